The role step offers a "Remember Role" checkbox, but the page never shows the remembered role. Every time it opens, neither Moderator nor Participant is highlighted and no description is visible, even when the active device's credentials already hold a role that the user asked to keep. The user has to pick the same role again before they can continue.

A remembered role should appear already selected, with its description shown, as soon as the page opens. Separately, tapping the role that is already selected should do nothing instead of fading the same text out and back in.

Today the page keeps no record of which role it shows. The only selection state is the `IsActivelySelected` flag on each of the two `ImageButton`s, and the only place a role is written is inside their `Clicked` handlers. Each handler enables `SubmitButton2`, writes `Role.Moderator` or `Role.Participant` onto `ConnectService.GetActiveDevice().Credentials`, highlights its own button, clears the other one and awaits `AnimateInstructionLayout` with a hard-coded title and description. Nothing runs when the page appears. So a freshly pushed page shows two unhighlighted buttons, a separator at opacity 0 and an instruction block at opacity 0, whatever the credentials hold.

`OnRememberCheckboxChanged` writes `RememberRole` onto the same credentials object, and its comment says the role itself is set separately by the buttons. The credentials therefore can carry both a role and the wish to remember it. Yet the page that owns that checkbox ignores both when it opens. Because a tap is what sets `SubmitButton2.IsEnabled = true`, the submit button is probably disabled until the user taps again. The remembered role has no effect on this screen.

The two button properties are also near copies of each other. Every visual setting is repeated, and the handler bodies differ only in the role, which button they highlight and the two strings they pass to the animation. Restoring a role has to do what a tap does, except for the fade. If I add restoring as a third copy of that logic, the three copies will drift apart. So I first move the shared parts into one place. `CreateRoleButton` builds a button from a caption and an icon name. `ApplyRoleSelection` holds the credential write, the submit enabling and the exclusive highlight. `GetRoleInstructions` returns the title and description for a role. Each property then shrinks to a creation call plus a one-line handler that calls `SelectRoleAsync` with its role.

`ApplyRoleSelection` sets both flags from the role: `Moderator.IsActivelySelected = role == Role.Moderator` and the same for Participant. This gives the same "exactly one highlighted" result as the old clear-the-other pattern, and it does not depend on which button is being handled. Reading both properties still creates a button lazily if it does not exist yet, as the old handlers did when they cleared the other button. The method also keeps the note that the role goes onto the credentials `OnSubmitButtonClicked` later connects with, because that coupling still holds.

To know what is selected without asking the buttons, I add a nullable `_selectedRole` field that `ApplyRoleSelection` sets. It is what lets `SelectRoleAsync` ignore a tap on the role that is already selected. Today a second tap on Moderator rewrites the same role, re-enables an already enabled button, and then runs `AnimateInstructionLayout`. Since the separator is already at 1, the visible result is a 200 ms fade out and a 200 ms fade back in of the same "Moderators" text. That takes about 400 ms of flicker for nothing and blocks the other button for that time, because of the `IsFadeAnimationRunning` guard. With the new check the tap returns at once. The fade guard stays in place and keeps its comment, because a tap on the other role during a fade could still swap the text mid-animation.

The restore itself goes in `RestoreRememberedRole`, called from an `OnAppearing` override that calls `base.OnAppearing ()` first. The base wizard page probably does its own work there, so the base call must not be skipped. `OnAppearing` is the natural hook because the page is pushed fresh each time: the PIN step does `Navigation.PushAsync(new ELSRolePage())`, so the constructor is not a good place once the navigation stack is settled. It would also run before the base page has finished its setup, and `SubmitButton2` is owned by the base class.

I restore only when `credentials.RememberRole` is true, and only when `credentials.Role` equals `Role.Moderator` or `Role.Participant`. I considered restoring whenever the credentials carry any role. But if the enum's default value happens to be one of those two, an untouched credentials object would preselect a role the user never chose. Tying the restore to the checkbox matches what the page's own "Remember Role" text promises. Any other role value leaves the page as it is today.

`OnAppearing` also fires when the user comes back to this page, for example by going back from the approval-wait page. At that point the buttons already show the user's current choice, and the remembered role may no longer match it. So `RestoreRememberedRole` returns early whenever `_selectedRole` is not null. A restore happens at most once per page instance, and only before the user has picked anything.

A restored role is shown immediately, not animated. The method calls `ApplyRoleSelection`, puts the `GetRoleInstructions` strings into `InstructionTitleLabel` and `InstructionDescLabel`, and sets `Lines[0].Opacity` and `RoleInstructionsLayout.Opacity` to 1 directly. A fade on appearance would look like the user had just tapped something. It would also start the `FadeTo` animations that `IsFadeAnimationRunning` checks, so the first real tap could be swallowed. `ApplyRoleSelection` writes the same role back onto the credentials; that write is harmless and keeps one path for both cases.

Take credentials with `RememberRole` true and `Role` set to Moderator. Under the present lines the new page shows neither button highlighted, an invisible separator and an invisible description, and submit stays wherever the base page left it. Under the new lines Moderator is highlighted and Participant is not. The separator and instruction block are at opacity 1 with "Moderators" and the three-line moderator text, and submit is enabled. A later tap on Participant runs the normal path. The separator fade has no visible effect, so it takes about 400 ms instead of 500 ms. With `RememberRole` false, the new page opens exactly as before.

Several comments now need correcting. The header describes only taps, so it gains the restore and the ignored repeat tap. The `Lines` comment says only `AnimateInstructionLayout` reveals the separator. The `RoleInstructionsLayout` comment says nothing shows until a tap. The two label comments name only `AnimateInstructionLayout` as filling them. The timing note on `AnimateInstructionLayout` says the first tap takes about 500 ms, which no longer holds after a restore. The `IsFadeAnimationRunning` comment refers to "the role-button handlers", which are now `SelectRoleAsync`. The description texts, button captions, icons, colours and sizes stay character for character the same, so nothing visible changes apart from the restore and the ignored repeat tap.

The submit, cancel, checkbox and authentication handlers stay as they are. Submitting still connects with whatever role the credentials hold, and that is now also the role on screen after a restore. Whether the checkbox itself shows ticked on a fresh page is probably handled by the base wizard page; that still has to be checked, and it is outside this step's role logic.

Tests should pin down several cases. A page appearing with `RememberRole` true and `Role.Participant` shows Participant selected, Moderator not, `SubmitButton2` enabled and the instruction block at opacity 1. With `RememberRole` false, or with a role other than the two, nothing is selected. Appearing a second time after the user picked the other role keeps the user's pick. A second tap on the selected button leaves the credentials untouched and starts no `FadeTo` animation. The existing navigation test that waits for this page on top of the stack is unaffected.

@@ -2,7 +2,9 @@
  * Builds the wizard step where the user picks the Moderator or Participant role before connecting.
  * Controls are created lazily by properties and arranged in one six-row grid. Tapping a role
  * button writes that role onto the active device's credentials, enables the submit button, marks
- * the chosen button and fades in a matching description. Submitting shows a busy popup and
+ * the chosen button and fades in a matching description; tapping the role that is already
+ * selected does nothing. When the active credentials remember a role, that role is shown as
+ * selected, with its description, as soon as the page appears. Submitting shows a busy popup and
  * connects with those credentials. Connection statuses reported to OnAuthenticationRequired then
  * route the user to an approval-wait page or a password page.
  */
@@ -37,6 +39,12 @@
     private Sharelink.Infrastructure.Views.Controls.SharelinkLabel? _instructionTitleLabel;
     private StackLayout? _roleButtonsLayout;
 
+    /// <summary>
+    /// The role currently shown as selected on this page, or null while neither button is
+    /// selected. It is set together with the button highlight by ApplyRoleSelection.
+    /// </summary>
+    private Role? _selectedRole;
+
     #endregion Fields
 
     #region Constructors
@@ -58,7 +66,8 @@
 
     /// <summary>
     /// Two hidden separators with opacity 0. Only Lines[0] is placed in BottomContent (row 2), and
-    /// AnimateInstructionLayout fades it in on the first role tap.
+    /// AnimateInstructionLayout fades it in on the first role tap. RestoreRememberedRole instead
+    /// sets it to full opacity at once.
     /// </summary>
     private BoxView[] Lines => this.lines ??= new BoxView[]
     {
@@ -185,52 +194,14 @@
         {
             if (this._moderator is null)
             {
-                // One size is used for both image width and height, so the icon is square.
-                var imageSize = SharelinkApp.Size.GetSize (new List<double> { 40, 40, 24, 24 });
-                var namedSizes = new List<NamedSize> { NamedSize.Large, NamedSize.Large, NamedSize.Micro, NamedSize.Micro };
-                var primaryColor = SharelinkApp.GetColor ("Primary");
-                this._moderator = new ImageButton
-                {
-                    BackgroundColor = Color.Transparent,
-                    IsActivelySelectedColor = Color.FromHex ("#80418DDB"),
-                    IsNotActivelySelectedColor = Color.Transparent,
-                    BorderColor = primaryColor,
-                    BorderWidth = 2,
-                    ImageWidthRequest = imageSize,
-                    ImageHeightRequest = imageSize,
-                    ImageSpacing = SharelinkApp.Size.GetSize (new List<double> { 15, 15, 5, 5 }),
-                    FontSize = SharelinkApp.Font.GetNamedSize (typeof (AuthenticateRoleView), namedSizes),
-                    TextColor = primaryColor,
-                    Text = "MODERATOR",
-                    Image = "icn_moderator_profile.png"
-                };
+                this._moderator = this.CreateRoleButton ("MODERATOR", "icn_moderator_profile.png");
 
                 // The handler is attached only once, inside the null check, so repeated getter
                 // calls do not stack up handlers.
-                _moderator.Clicked += async (s, e) =>
-                {
-                    // Taps are ignored while a fade is in progress. Otherwise a second tap could
-                    // change the label text while the first fade is still running.
-                    if (this.IsFadeAnimationRunning())
-                    {
-                        return;
-                    }
-
-                    SubmitButton2.IsEnabled = true;
-                    // The role is written to the credentials returned by
-                    // ConnectService.GetActiveDevice(); OnSubmitButtonClicked later connects with
-                    // the credentials returned by that same call.
-                    var credentials = ConnectService.GetActiveDevice().Credentials;
-                    credentials.Role = Role.Moderator;
-                    _moderator.IsActivelySelected = true;
-                    // Clears the other button so only one role appears selected. Reading
-                    // Participant here creates that button if it does not exist yet.
-                    Participant.IsActivelySelected = false;
-                    await this.AnimateInstructionLayout ("Moderators", "A moderator can accept or decline\r\nparticipants, stop shared content and\r\nremove active participants from a session.");
-                };
-            }
-
-            return _moderator;
+                this._moderator.Clicked += async (s, e) => await this.SelectRoleAsync (Role.Moderator);
+            }
+
+            return this._moderator;
         }
     }
 
@@ -240,51 +211,20 @@
         {
             if (this._participant is null)
             {
-                var imageSize = SharelinkApp.Size.GetSize (new List<double> { 40, 40, 24, 24 });
-                var namedSizes = new List<NamedSize> { NamedSize.Large, NamedSize.Large, NamedSize.Micro, NamedSize.Micro };
-                var primaryColor = SharelinkApp.GetColor ("Primary");
-                this._participant = new ImageButton
-                {
-                    BackgroundColor = Color.Transparent,
-                    IsActivelySelectedColor = Color.FromHex ("#80418DDB"),
-                    IsNotActivelySelectedColor = Color.Transparent,
-                    BorderColor = primaryColor,
-                    BorderWidth = 2,
-                    ImageWidthRequest = imageSize,
-                    ImageHeightRequest = imageSize,
-                    ImageSpacing = SharelinkApp.Size.GetSize (new List<double> { 15, 15, 5, 5 }),
-                    FontSize = SharelinkApp.Font.GetNamedSize (typeof (AuthenticateRoleView), namedSizes),
-                    TextColor = primaryColor,
-                    Text = "PARTICIPANT",
-                    Image = "icn_participant_profile.png"
-                };
-
-                // Mirror of the Moderator handler: it sets Role.Participant, selects this button,
-                // clears Moderator and shows the participant text.
-                _participant.Clicked += async (s, e) =>
-                {
-                    if (this.IsFadeAnimationRunning())
-                    {
-                        return;
-                    }
-
-                    SubmitButton2.IsEnabled = true;
-                    var credentials = ConnectService.GetActiveDevice().Credentials;
-                    credentials.Role = Role.Participant;
-                    _participant.IsActivelySelected = true;
-                    Moderator.IsActivelySelected = false;
-                    await this.AnimateInstructionLayout ("Participants", "A participant can request to join a session\r\nbut must be approved by a moderator.");
-                };
-            }
-
-            return _participant;
-        }
-    }
-
-    /// <summary>
-    /// Starts at opacity 0, so nothing shows until a role is tapped. Each of the four padding
-    /// choices is the matching PADDINGS entry with 20 added to the left and right. For example, a
-    /// base of (10,5,10,5) becomes (30,5,30,5).
+                this._participant = this.CreateRoleButton ("PARTICIPANT", "icn_participant_profile.png");
+
+                // Same handler as Moderator, with Role.Participant.
+                this._participant.Clicked += async (s, e) => await this.SelectRoleAsync (Role.Participant);
+            }
+
+            return this._participant;
+        }
+    }
+
+    /// <summary>
+    /// Starts at opacity 0, so nothing shows until a role is tapped or restored. Each of the four
+    /// padding choices is the matching PADDINGS entry with 20 added to the left and right. For
+    /// example, a base of (10,5,10,5) becomes (30,5,30,5).
     /// </summary>
     private StackLayout RoleInstructionsLayout
     {
@@ -314,7 +254,8 @@
     }
 
     /// <summary>
-    /// Created with null text; AnimateInstructionLayout fills it with the role name.
+    /// Created with null text; AnimateInstructionLayout, or RestoreRememberedRole for a remembered
+    /// role, fills it with the role name.
     /// </summary>
     private Sharelink.Infrastructure.Views.Controls.SharelinkLabel InstructionTitleLabel
     {
@@ -335,8 +276,8 @@
     }
 
     /// <summary>
-    /// Also created with null text; AnimateInstructionLayout sets the role description. The
-    /// descriptions contain explicit CRLF breaks.
+    /// Also created with null text; AnimateInstructionLayout or RestoreRememberedRole sets the role
+    /// description, taken from GetRoleInstructions. The descriptions contain explicit CRLF breaks.
     /// </summary>
     private Sharelink.Infrastructure.Views.Controls.SharelinkLabel InstructionDescLabel
     {
@@ -364,7 +305,8 @@
     /// Fades the separator in over 100 ms. After the first tap it is already at 1, so this step has
     /// no visible effect. The text block then fades out over 200 ms, its text is swapped while it
     /// is invisible, and it fades back in over 200 ms. The first tap therefore takes about 500 ms
-    /// and later taps about 400 ms.
+    /// and later taps about 400 ms. When a remembered role was restored, the separator is already
+    /// at 1, so even the first tap takes about 400 ms.
     /// </summary>
     private async Task AnimateInstructionLayout (string title, string desc)
     {
@@ -377,11 +319,119 @@
 
     /// <summary>
     /// Checks the animation name that Xamarin.Forms FadeTo registers, on both elements that
-    /// AnimateInstructionLayout fades. The role-button handlers use it as a reentrancy guard.
+    /// AnimateInstructionLayout fades. SelectRoleAsync uses it as a reentrancy guard.
     /// </summary>
     private bool IsFadeAnimationRunning () => Lines[0].AnimationIsRunning ("FadeTo") || RoleInstructionsLayout.AnimationIsRunning ("FadeTo");
 
+    /// <summary>
+    /// Builds one role button. Both role buttons share every visual setting and differ only in
+    /// their caption and icon.
+    /// </summary>
+    private ImageButton CreateRoleButton (string text, string image)
+    {
+        // One size is used for both image width and height, so the icon is square.
+        var imageSize = SharelinkApp.Size.GetSize (new List<double> { 40, 40, 24, 24 });
+        var namedSizes = new List<NamedSize> { NamedSize.Large, NamedSize.Large, NamedSize.Micro, NamedSize.Micro };
+        var primaryColor = SharelinkApp.GetColor ("Primary");
+        return new ImageButton
+        {
+            BackgroundColor = Color.Transparent,
+            IsActivelySelectedColor = Color.FromHex ("#80418DDB"),
+            IsNotActivelySelectedColor = Color.Transparent,
+            BorderColor = primaryColor,
+            BorderWidth = 2,
+            ImageWidthRequest = imageSize,
+            ImageHeightRequest = imageSize,
+            ImageSpacing = SharelinkApp.Size.GetSize (new List<double> { 15, 15, 5, 5 }),
+            FontSize = SharelinkApp.Font.GetNamedSize (typeof (AuthenticateRoleView), namedSizes),
+            TextColor = primaryColor,
+            Text = text,
+            Image = image
+        };
+    }
+
+    /// <summary>
+    /// Handles a tap on either role button. A tap on the role that is already selected is ignored,
+    /// so the same description is not faded out and back in.
+    /// </summary>
+    private async Task SelectRoleAsync (Role role)
+    {
+        // Taps are ignored while a fade is in progress. Otherwise a second tap could change the
+        // label text while the first fade is still running.
+        if (this.IsFadeAnimationRunning () || this._selectedRole == role)
+        {
+            return;
+        }
+
+        this.ApplyRoleSelection (role);
+        var (title, desc) = GetRoleInstructions (role);
+        await this.AnimateInstructionLayout (title, desc);
+    }
+
+    /// <summary>
+    /// Writes the role onto the active credentials, enables the submit button and highlights
+    /// exactly one role button.
+    /// </summary>
+    private void ApplyRoleSelection (Role role)
+    {
+        SubmitButton2.IsEnabled = true;
+        // The role is written to the credentials returned by ConnectService.GetActiveDevice();
+        // OnSubmitButtonClicked later connects with the credentials returned by that same call.
+        var credentials = ConnectService.GetActiveDevice().Credentials;
+        credentials.Role = role;
+        this._selectedRole = role;
+        // Reading either property here creates that button if it does not exist yet.
+        Moderator.IsActivelySelected = role == Role.Moderator;
+        Participant.IsActivelySelected = role == Role.Participant;
+    }
+
+    /// <summary>
+    /// Shows the role stored on the active credentials when the user asked for it to be
+    /// remembered. Nothing happens once a role is selected on this page, so coming back to the
+    /// page keeps the current choice. The description is shown at once instead of faded in, so
+    /// no FadeTo animation blocks the first tap.
+    /// </summary>
+    private void RestoreRememberedRole ()
+    {
+        if (this._selectedRole is not null)
+        {
+            return;
+        }
+
+        var credentials = ConnectService.GetActiveDevice().Credentials;
+        if (!credentials.RememberRole
+            || (credentials.Role != Role.Moderator && credentials.Role != Role.Participant))
+        {
+            return;
+        }
+
+        var role = credentials.Role == Role.Moderator ? Role.Moderator : Role.Participant;
+        this.ApplyRoleSelection (role);
+        var (title, desc) = GetRoleInstructions (role);
+        this.InstructionTitleLabel.Text = title;
+        this.InstructionDescLabel.Text = desc;
+        Lines[0].Opacity = 1;
+        this.RoleInstructionsLayout.Opacity = 1;
+    }
+
+    /// <summary>
+    /// Title and description shown under the buttons for a role. Only Moderator and Participant
+    /// are passed in; every role other than Moderator gets the participant text.
+    /// </summary>
+    private static (string Title, string Description) GetRoleInstructions (Role role) => role == Role.Moderator
+        ? ("Moderators", "A moderator can accept or decline\r\nparticipants, stop shared content and\r\nremove active participants from a session.")
+        : ("Participants", "A participant can request to join a session\r\nbut must be approved by a moderator.");
+
     protected override View CreateView() => MainContent;
+
+    /// <summary>
+    /// Runs the base behaviour first and then shows a remembered role, if any.
+    /// </summary>
+    protected override void OnAppearing ()
+    {
+        base.OnAppearing ();
+        this.RestoreRememberedRole ();
+    }
 
     /// <summary>
     /// Async void event handler, so exceptions from the popup push or ConnectAsync are not returned
